The mech has two ways of finding walls and floors while moving: a predictive capsule cast and contacts gathered from collision callbacks. They are written out twice in the physics step, and they disagree. In contact mode a surface counts only if it faces against the horizontal motion, so flat ground is never recognised as floor. The mech then gets extra gravity and loses its weapon aiming drag while walking. Both modes should share one set of wall, floor and climbing rules. The contact list should also stop growing while control is disabled.

FixedUpdate builds one drag-scaled force from the local velocity and then chooses between two surface models depending on isPreMoveChecking. The first model casts the capsule along checkVelocity. That is one step of world velocity scaled by groundCheckDistance plus one step of gravity. The second model walks the groundContacts list that OnCollisionEnter and OnCollisionStay fill. After the setup, both branches hold almost the same forty lines. They build the two top-of-capsule rays, loop over surfaces, treat a normal with y below jumpNormalY as a wall, check whether the wall's top lies under the capsule top, project the force onto each counter-facing surface, and end with the same climbable, onFloor and gravity handling.

The bug lies in one condition where the two copies differ. The cast branch counts a surface when Vector3.Dot(normal, checkVelocity) is negative. The contact branch counts it when Vector3.Dot(contact.normal, worldVel) is negative. worldVel comes from TransformDirection(velocity) after velocity.y has been set to 0, so it is horizontal for an upright body. A flat floor normal of (0,1,0) gives a dot of exactly zero. The floor is therefore skipped, onFloor stays false, the gravity force is added on top of the body resting on the ground, and extraDrag is forced to 0. The drag from weapon aiming, which weaponFrictionValue collects, never applies while walking in contact mode.

Here is a concrete case. worldVel is (0,0,12), deltaTime is 0.02, groundCheckDistance is 1.5 and gravity is 20, which gives a checkVelocity of (0,-0.4,0.36). A floor contact with normal (0,1,0) has a dot of 0 against worldVel and is ignored in contact mode today. Against checkVelocity the dot is -0.4, so it counts as floor, as it already does in cast mode. A wall with normal (0,0,-1) gives -12 against worldVel and -0.36 against checkVelocity, so walls keep counting in both. A downhill slope with normal (0,0.9,0.44) gives a positive dot against worldVel and is ignored today. Against checkVelocity it gives about -0.2 and becomes floor.

I want one surface model that both modes feed, and I want it to judge every surface against the same probe direction. The natural choice is checkVelocity, because cast mode already uses it and its gravity term is exactly what lets floors register. So I hoist the two checkVelocity lines out of the cast branch and compute them before the mode switch. Contact mode now pays for four vector multiplies and a vector addition it did not need before, which does not matter.

The shared part becomes a private method, ResolveSurfaces. It takes the surface list, the force, the probe direction, worldVel, and the capsule radius and straight height already computed in FixedUpdate. It returns the adjusted force and reports onFloor through an out parameter. It keeps the cast branch's behaviour in every detail. It returns the force unchanged when there are no surfaces or worldVel.sqrMagnitude is not above zero. It skips surfaces whose dot against the probe is not negative. On the first climbable wall it returns the unprojected force plus the upward wallJumpVal force, so any onFloor set by earlier surfaces survives, as it did with the old break. Otherwise it returns the force projected onto every counted surface.

To feed one method from two sources I need a common element type. The ContactPoint and RaycastHit structs cannot share a list, so I add a small private struct, SurfaceHit, that holds a normal and a Collider. groundContacts becomes a List<SurfaceHit>. The field is private, so nothing outside depends on its type. In cast mode FixedUpdate clears the list and fills it from the capsule hits. In contact mode the callbacks fill it as before, using point.normal and point.otherCollider, which is the collider the old branch raycast against.

The old contact branch skipped a wall whose otherCollider was missing. The cast branch never tested for that, because cast hits always carry a collider. In the shared method I keep the collider test in the climb check, so contact mode behaves as before. Cast mode cannot notice the extra test.

The old contact branch also ran only when isGrounded was above zero. I keep that rule at the call site. In contact mode with no counted ground contact, the list is cleared before resolution, so nothing is judged. That is the same outcome as before: no projection, onFloor false and gravity added. Cast mode ignores isGrounded, as it always has.

The collision callbacks repeat themselves as well. Enter and Exit write out the same layer-mask expression, Stay uses it again with an added mode test, and Enter and Stay hold the same nested contact-collection loop. I fold these into two small helpers. IsGroundLayer does the shift-and-mask test and takes over the existing comment about layer 8 and bit 8. CollectGroundContacts returns early in cast mode or when velocity.x and velocity.z are both zero, and otherwise adds every contact as a SurfaceHit. Enter still increments isGrounded before collecting, Exit still decrements it, and Stay only collects. The counting is unchanged.

There is a second weakness in the list's lifetime. Today groundContacts is cleared only inside the active path of FixedUpdate. When _nullControl is set, FixedUpdate applies nothing and never clears it. The velocity field is not reset in that path either, so in contact mode a body touching ground with leftover horizontal velocity adds contacts on every OnCollisionStay for as long as control stays off. I add an else branch to the isActive test that clears the list. It applies no force, rotation or drag, so the existing comment that nothing physical happens with control disabled stays true.

Cast mode should give exactly the same results as now. The same hits are visited in the same order, tested against the same checkVelocity, projected the same way, and produce the same climb force and the same gravity and extraDrag handling. Contact mode changes only where the old dot test was wrong. Floors and floor-facing slopes now set onFloor, so no extra gravity is added on the ground and weapon drag applies while aiming on the move. Walls project and climb as before. A vertical wall contact counts exactly as before, because the gravity step adds nothing to its dot. That matches cast mode.

One edge case is a probe of length zero, which happens when gravity and groundCheckDistance are both zero. No dot is then negative and nothing counts, which is how cast mode already behaves. Remote copies still return early in every callback and in FixedUpdate, so they never touch the list.

The comments need to follow the code. The groundContacts summary has to say that cast mode fills the list too and that it is also cleared while control is off. The isPreMoveChecking summary should say that both sources go through the same rules. The climb and gravity comments move with their code into the shared method and the call site.

A test should pin down three things. For the same inputs, cast mode gives the same force, drag and onFloor as before. In contact mode, moving with worldVel (0,0,12) over a flat floor contact now gives onFloor true and drag of defaultDrag plus the weapon friction, where before it gave extra gravity and no friction. With control disabled, repeated stay callbacks leave groundContacts empty after each physics step.

@@ -132,14 +132,33 @@
 	/// </summary>
 	public static bool _nullControl = false;
 	/// <summary>
-	/// Filled by the collision callbacks only when isPreMoveChecking is false and there is
-	/// horizontal velocity; FixedUpdate reads it and clears it once per physics step.
-	/// </summary>
-	List<ContactPoint> groundContacts = new List<ContactPoint>(4);
-
-	/// <summary>
-	/// Chooses the wall and floor model in FixedUpdate: a predictive capsule cast when true, or
-	/// contacts gathered from collision callbacks when false.
+	/// A surface met by the capsule, either from the predictive capsule cast or from a collision
+	/// callback contact; both feed the same wall and floor model in FixedUpdate.
+	/// </summary>
+	struct SurfaceHit
+	{
+		public Vector3 normal;
+		public Collider collider;
+
+		public SurfaceHit(Vector3 normal, Collider collider)
+		{
+			this.normal = normal;
+			this.collider = collider;
+		}
+	}
+
+	/// <summary>
+	/// Surfaces for the current physics step. The collision callbacks fill it only when
+	/// isPreMoveChecking is false and there is horizontal velocity; otherwise FixedUpdate fills it
+	/// from the capsule cast. FixedUpdate reads it and clears it once per physics step, and also
+	/// while control is disabled.
+	/// </summary>
+	List<SurfaceHit> groundContacts = new List<SurfaceHit>(4);
+
+	/// <summary>
+	/// Chooses where FixedUpdate gets its surfaces: a predictive capsule cast when true, or
+	/// contacts gathered from collision callbacks when false. Both are judged by the same wall,
+	/// floor and climbing rules.
 	/// </summary>
 	public bool isPreMoveChecking = true;
 
@@ -234,6 +253,32 @@
 		debug_printer_script.debug_log.Add(_debugText);
 	}
 
+	/// <summary>
+	/// The ground layer test shifts 1 by the layer and ANDs it with the mask; layer 8 gives 256,
+	/// which matches only if bit 8 is set in the ground mask.
+	/// </summary>
+	bool IsGroundLayer(int layer)
+	{
+		return (moveSetting.ground.value & (0x00000001 << layer)) != 0;
+	}
+
+	/// <summary>
+	/// Contacts are stored only in callback mode and only while there is horizontal motion,
+	/// because FixedUpdate judges no surfaces at all when the body is not moving.
+	/// </summary>
+	void CollectGroundContacts(Collision collision)
+	{
+		if (isPreMoveChecking || (velocity.z == 0 && velocity.x == 0))
+		{
+			return;
+		}
+
+		foreach (ContactPoint point in collision.contacts)
+		{
+			groundContacts.Add(new SurfaceHit(point.normal, point.otherCollider));
+		}
+	}
+
 	private void OnCollisionEnter(Collision collision)
 	{
 		if (isNetworkRemote)
@@ -241,23 +286,10 @@
 			return;
 		}
 
-		// The ground layer test shifts 1 by the collider's layer and ANDs it with the mask; layer
-		// 8 gives 256, which matches only if bit 8 is set in the ground mask.
-		if ((moveSetting.ground.value & (0x00000001 << collision.gameObject.layer)) != 0)
+		if (IsGroundLayer(collision.gameObject.layer))
 		{
 			isGrounded++;
-			if (!isPreMoveChecking)
-			{
-				// Contacts are stored only while there is horizontal motion, because FixedUpdate
-				// uses them only to slide or climb against that motion.
-				if (velocity.z != 0 || velocity.x != 0)
-				{
-					foreach (ContactPoint point in collision.contacts)
-					{
-						groundContacts.Add(point);
-					}
-				}
-			}
+			CollectGroundContacts(collision);
 		}
 	}
 
@@ -268,15 +300,9 @@
 			return;
 		}
 
-		if ((moveSetting.ground.value & (0x00000001 << collision.gameObject.layer)) != 0 && !isPreMoveChecking)
-		{
-			if (velocity.z != 0 || velocity.x != 0)
-			{
-				foreach (ContactPoint point in collision.contacts)
-				{
-					groundContacts.Add(point);
-				}
-			}
+		if (IsGroundLayer(collision.gameObject.layer))
+		{
+			CollectGroundContacts(collision);
 		}
 	}
 
@@ -287,7 +313,7 @@
 			return;
 		}
 
-		if ((moveSetting.ground.value & (0x00000001 << collision.gameObject.layer)) != 0)
+		if (IsGroundLayer(collision.gameObject.layer))
 		{
 			isGrounded--;
 		}
@@ -706,16 +732,15 @@
 			// h is the straight part of the capsule between its two sphere centers; height 2 and
 			// radius 0.5 give h = 1.
 			float h = Mathf.Max(0f, _collider.height - (r * 2));
+			// The probe covers one step of world velocity scaled by groundCheckDistance, plus one
+			// step of gravity, so floors below and walls ahead are both found. Both probing modes
+			// judge surfaces against this one direction.
+			Vector3 checkVelocity = worldVel * time_manager_script.deltaTime * physSetting.groundCheckDistance;
+			checkVelocity += Vector3.down * time_manager_script.deltaTime * physSetting.gravity;
+
 			//Collider zone checker
 			if (isPreMoveChecking)
 			{
-				// The probe covers one step of world velocity scaled by groundCheckDistance, plus
-				// one step of gravity, so floors below and walls ahead are both found.
-				Vector3 checkVelocity = worldVel * time_manager_script.deltaTime * physSetting.groundCheckDistance;
-				checkVelocity += Vector3.down * time_manager_script.deltaTime * physSetting.gravity;
-
-				bool climbable = false;
-				bool onFloor = false;
 
 				// underP and upperP are the centers of the bottom and top spheres of the capsule,
 				// as CapsuleCastAll expects.
@@ -723,128 +748,100 @@
 				Vector3 upperP = underP + Vector3.up * h;
 
 				var hittings = Physics.CapsuleCastAll(underP, upperP, r, checkVelocity.normalized, checkVelocity.magnitude, moveSetting.ground);
-				if (hittings.Length > 0 && worldVel.sqrMagnitude > 0.0f) {
-					Vector3 modifiedVel = forceDrag;
-					Vector3 normalizedWorldVel = worldVel.normalized;
-
-					// The two rays start at the top of the capsule, one radius to each side, and
-					// run along the motion. If a steep surface blocks neither ray within four
-					// radii, its top is below the capsule top and counts as climbable.
-					Vector3 sideV = Vector3.Cross(normalizedWorldVel, Vector3.up) * r;
-					Vector3 upV = Vector3.up * (h / 2f + r);
-					Ray forwards = new Ray(transform.position + sideV + upV, normalizedWorldVel);
-					Ray backwards = new Ray(transform.position - sideV + upV, normalizedWorldVel);
-
-					for (int i = 0; i < hittings.Length; i++)
-					{
-						// Only surfaces facing against the probe direction count; surfaces the
-						// body is moving away from are ignored.
-						if (Vector3.Dot(hittings[i].normal, checkVelocity) < 0)
-						{
-							Vector3 normal = hittings[i].normal;
-							// A normal whose y is below jumpNormalY is treated as a wall; any
-							// other counter-facing surface counts as floor.
-							if (moveSetting.wallJumpEnable && normal.y < physSetting.jumpNormalY)
-							{
-								RaycastHit rcHit;
-								if (!hittings[i].collider.Raycast(forwards, out rcHit, r * 4f) && !hittings[i].collider.Raycast(backwards, out rcHit, r * 4f))
-								{
-									climbable = true;
-									break;
-								}
-							}
-							else
-							{
-								onFloor = true;
-							}
-
-							// Each counter-facing surface removes its normal part of the force, so
-							// the body slides along walls and floors instead of pushing into them.
-							modifiedVel = Vector3.ProjectOnPlane(modifiedVel, hittings[i].normal);
-						}
-					}
-
-					// When the first climbable wall is found, the loop stops, the unprojected
-					// force is kept and an upward wallJumpVal force is added.
-					if (climbable)
-					{
-						forceDrag += Vector3_Helper.Force(Vector3.up, moveSetting.wallJumpVal, rBody.mass, defaultDrag);
-					}
-					else
-					{
-						forceDrag = modifiedVel;
-					}
+				// Capsule hits go into the same list the collision callbacks fill in the other
+				// mode, so both are judged by the one surface model below.
+				groundContacts.Clear();
+				for (int i = 0; i < hittings.Length; i++)
+				{
+					groundContacts.Add(new SurfaceHit(hittings[i].normal, hittings[i].collider));
 				}
-
-				// Without floor contact, gravity is added and weapon friction is dropped, so
-				// aiming does not slow a falling body.
-				if (!onFloor)
-				{
-					forceDrag += Vector3_Helper.Force(Vector3.down, physSetting.gravity, rBody.mass, defaultDrag) * deltaf;
-					extraDrag = 0;
-				}
-			}
-			else {
-				bool climbable = false;
-				bool onFloor = false;
-				// Here isGrounded and the contact list from the collision callbacks replace the
-				// capsule cast; the rules for walls, climbing and sliding match the branch above.
-				if (isGrounded > 0 && worldVel.sqrMagnitude > 0.0f) {
-					Vector3 modifiedVel = forceDrag;
-					Vector3 normalizedWorldVel = worldVel.normalized;
-
-					Vector3 sideV = Vector3.Cross(normalizedWorldVel, Vector3.up) * r;
-					Vector3 upV = Vector3.up * (h / 2f + r);
-					Ray forwards = new Ray(transform.position + sideV + upV, normalizedWorldVel);
-					Ray backwards = new Ray(transform.position - sideV + upV, normalizedWorldVel);
-
-					foreach (ContactPoint contact in groundContacts)
-					{
-						if (Vector3.Dot(contact.normal, worldVel) < 0)
-						{
-							if (moveSetting.wallJumpEnable && contact.normal.y < physSetting.jumpNormalY)
-							{
-								RaycastHit rcHit;
-								if (contact.otherCollider && !contact.otherCollider.Raycast(forwards, out rcHit, r * 4f) && !contact.otherCollider.Raycast(backwards, out rcHit, r * 4f))
-								{
-									climbable = true;
-									break;
-								}
-							}
-							else
-							{
-								onFloor = true;
-							}
-
-							modifiedVel = Vector3.ProjectOnPlane(modifiedVel, contact.normal);
-						}
-					}
-
-					if (climbable)
-					{
-						forceDrag += Vector3_Helper.Force(Vector3.up, moveSetting.wallJumpVal, rBody.mass, defaultDrag);
-					}
-					else
-					{
-						forceDrag = modifiedVel;
-					}
-				}
-
-				if (!onFloor)
-				{
-					forceDrag += Vector3_Helper.Force(Vector3.down, physSetting.gravity, rBody.mass, defaultDrag) * deltaf;
-					extraDrag = 0;
-				}
-
-				// Cleared every step so contacts from the last physics step never carry into the
-				// next.
+			}
+			else if (isGrounded <= 0)
+			{
+				// Without a counted ground contact, the callback list is not judged this step.
 				groundContacts.Clear();
+			}
+
+			bool onFloor;
+			forceDrag = ResolveSurfaces(groundContacts, forceDrag, checkVelocity, worldVel, r, h, out onFloor);
+			// Cleared every step so surfaces from the last physics step never carry into the
+			// next.
+			groundContacts.Clear();
+
+			// Without floor contact, gravity is added and weapon friction is dropped, so aiming
+			// does not slow a falling body.
+			if (!onFloor)
+			{
+				forceDrag += Vector3_Helper.Force(Vector3.down, physSetting.gravity, rBody.mass, defaultDrag) * deltaf;
+				extraDrag = 0;
 			}
 
 			rBody.AddForce(forceDrag);
 			rBody.MoveRotation(targetRotation);
 			rBody.drag = defaultDrag + extraDrag;
 		}
+		else
+		{
+			// The callbacks may still report contacts while control is off; dropping them keeps
+			// the list from growing until physics resumes.
+			groundContacts.Clear();
+		}
+	}
+
+	/// <summary>
+	/// One wall and floor model for both probing modes. A surface counts only if it faces against
+	/// probeDir; a normal whose y is below jumpNormalY (with wall jumps on) is a wall, any other
+	/// counted surface is floor. The first wall whose top lies below the capsule top keeps the
+	/// unprojected force and adds an upward wallJumpVal force; otherwise each counted surface
+	/// removes its normal part of the force, so the body slides along walls and floors instead of
+	/// pushing into them.
+	/// </summary>
+	Vector3 ResolveSurfaces(List<SurfaceHit> surfaces, Vector3 force, Vector3 probeDir, Vector3 worldVel, float r, float h, out bool onFloor)
+	{
+		onFloor = false;
+		if (surfaces.Count == 0 || worldVel.sqrMagnitude <= 0.0f)
+		{
+			return force;
+		}
+
+		Vector3 modifiedVel = force;
+		Vector3 normalizedWorldVel = worldVel.normalized;
+
+		// The two rays start at the top of the capsule, one radius to each side, and run along
+		// the motion. If a steep surface blocks neither ray within four radii, its top is below
+		// the capsule top and counts as climbable.
+		Vector3 sideV = Vector3.Cross(normalizedWorldVel, Vector3.up) * r;
+		Vector3 upV = Vector3.up * (h / 2f + r);
+		Ray forwards = new Ray(transform.position + sideV + upV, normalizedWorldVel);
+		Ray backwards = new Ray(transform.position - sideV + upV, normalizedWorldVel);
+
+		for (int i = 0; i < surfaces.Count; i++)
+		{
+			Vector3 normal = surfaces[i].normal;
+			// Surfaces the body is moving away from are ignored.
+			if (Vector3.Dot(normal, probeDir) >= 0)
+			{
+				continue;
+			}
+
+			if (moveSetting.wallJumpEnable && normal.y < physSetting.jumpNormalY)
+			{
+				Collider wall = surfaces[i].collider;
+				RaycastHit rcHit;
+				if (wall && !wall.Raycast(forwards, out rcHit, r * 4f) && !wall.Raycast(backwards, out rcHit, r * 4f))
+				{
+					return force + Vector3_Helper.Force(Vector3.up, moveSetting.wallJumpVal, rBody.mass, defaultDrag);
+				}
+			}
+			else
+			{
+				onFloor = true;
+			}
+
+			modifiedVel = Vector3.ProjectOnPlane(modifiedVel, normal);
+		}
+
+		return modifiedVel;
 	}
 
 	void EngineUpdate(bool enable)
